In the article multiplier popup, a user who enters a connection point count cannot learn before starting how many articles that means, or how many points are left over by rounding up. Worse, a selected article without any connection points gets a meaningless count. The popup's view model should offer, for the current input and selection, the count per article, the total, the spare points and how many articles cannot be covered. An article without connection points should get 0, and starting should be unavailable while no selected article would get a count, including for negative input.

The popup takes either an article count or a connection point count and turns it into one number per selected article. That translation happens only inside OnStartMultiplierCommandExecute, at the moment the popup is about to close. Until then nothing in the view model holds the result, so a view has nothing to bind to. For an article count that is tolerable, because the number typed is the number used. For a connection point count it is not, because the rounding happens out of sight.

The translation itself also has a hole. GetMultiplierCount divides ConnectionPointCount by the article's own number of connection points, both as doubles, rounds up and casts to int. If the article has none, the divisor is 0, the quotient is positive infinity, and the cast of infinity to int is unspecified in an unchecked context. On common runtimes it tends to be a huge negative number. That value goes straight into the dictionary that is handed to ClosePopupCommand.

The command's guard does not catch this. OnStartMultiplierCommandCanExecute asks only whether there is an item and whether one of the two counts differs from 0. It never asks whether the input leads to anything. A negative article count also passes, since -3 is not 0, although GetMultiplierCount then returns 0 for every article.

Both problems have one root: the result is not known until it is too late to act on it. So I want the result to exist as state, rebuilt whenever input or selection changes, and everything else to read from it. The view gets its numbers from there, the command's guard decides from there, and the map passed on closing is made from there. What is shown and what is executed then cannot drift apart.

The smaller alternative is a check for 0 in GetMultiplierCount alone. It would stop the nonsense number, but the user would press start, the popup would close, and an article would silently receive nothing. Another option is to compute totals in property getters on demand, but then each getter would walk the selection and ask for the channel counts again, and the guard would do the same on every refresh. A stored list of entries is simpler to reason about.

Each entry carries the catalog item, its article count, the connection points per article and the spare points. On the view model I expose the list, the total as PlannedArticleCount, the summed SpareConnectionPointCount, and UncoveredArticleCount for articles that get nothing from an entered point count. The entry is immutable, because a changed input produces a new list rather than altered entries. The view still has to bind these properties, which is separate work; this step makes the numbers available and correct.

Take an article with 16 connection points and an input of 20 points. Today the quotient is 1.25, it rounds up to 2, and the 2 first appears in the map on closing. With the plan, the entry has ArticleCount 2 as soon as 20 is set, and SpareConnectionPointCount is 2 times 16 minus 20, so 12. The map still holds 2, so the result for this ordinary case is unchanged.

Now add a second article with 0 connection points to that selection. Today its map value is the cast infinity. Under the new lines GetMultiplierCount requires a positive divisor and falls through to 0, so the map holds 2 and 0, PlannedArticleCount is 2 and UncoveredArticleCount is 1. I keep the uncovered article in the map with 0 rather than dropping it, because an article with an empty Mlfb already gets 0 today, so the receiver probably copes with that value.

If the second article is the only one selected, PlannedArticleCount is 0 and the start command is unavailable. I deliberately do not block a mixed selection: the covered article has a sensible count, and the uncovered number lets the view warn. The same single condition, a total above 0, also replaces the old checks for a missing or empty selection and for two zero counts, and it closes the negative case. A selection made up only of articles with an empty Mlfb can no longer be started either, which is right since it would only yield zeros.

The channel counts must be looked up only when a point count is entered. That is how it works now, and I do not know how the product service answers for articles that lack those properties, so an article count should not begin to trigger such queries. CreatePlanEntry therefore passes 0 for the points when ConnectionPointCount is not positive. With a point count the lookups now happen while typing instead of at start, so I remember them per Mlfb until the next Refresh. How the service treats a missing property is still worth checking, because an exception would now surface earlier.

The mutual reset needs care. Setting a positive ArticleCount sets ConnectionPointCount to 0, whose setter runs SwitchMultiplierValues again with two zeros. If the plan is rebuilt after the reset, both the inner and the outer pass see the final pair of values, so no mixed state is ever published. The second rebuild is redundant but cheap with the remembered lookups. The comment in the ArticleCount setter says the inner call only refreshes the command, which stops being true and has to be corrected.

Dispose resets both counts and then drops the items. In that order the resets would rebuild entries for items that are about to go, and the last plan would keep them alive. Dropping the items first makes both resets produce an empty plan without an additional call. The comment there also needs to say so.

Large inputs deserve one thought. Summing int values with LINQ throws on overflow, and two articles with a count of two billion are enough for that, so the totals are long. The spare points multiply as long for the same reason. A negative point count left beside a positive article count is clamped to 0 when the entry is made, otherwise it would show up as invented spare points. The constructor stays as it is; the popup manager creates this view model with only the core.

A test should pin 20 points at 16 per article to a count of 2 with 12 spare, and the mixed selection to 2 and 0 with one uncovered article and an available command. It should also pin the unavailable command for a lone article without points and for an article count of -3. Beyond that I would check that switching from a point count to an article count leaves spare and uncovered at 0, that a new selection rebuilds the plan under an unchanged input, and that the map passed on closing matches the entries.

@@ -3,7 +3,9 @@
  * articles, then closes the popup with a multiplier for each article. Selection changes arrive
  * through the SelectedCatalogItemsChanged handler and Refresh, which keeps only article items.
  * Setting either count to a positive value clears the other through SwitchMultiplierValues.
- * StartMultiplierCommand maps each kept item to its count and passes the map to ClosePopupCommand.
+ * Every change of input or selection rebuilds PlannedArticles, the count each kept item gets.
+ * StartMultiplierCommand maps each kept item to that count and passes the map to
+ * ClosePopupCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,44 @@
 
 namespace Cyravex.SelectionTool.Product.ModularDeviceConfigurator2.ViewModels.Popups
 {
+	/// <summary>
+	/// The count one selected article gets for the present input of the multiplier popup.
+	/// </summary>
+	public class ArticleMultiplierPlanEntry
+	{
+		private readonly int _requestedConnectionPointCount;
+
+		public ArticleMultiplierPlanEntry(CatalogItem catalogItem, int articleCount, int connectionPointsPerArticle, int requestedConnectionPointCount)
+		{
+			CatalogItem = catalogItem;
+			ArticleCount = articleCount;
+			ConnectionPointsPerArticle = connectionPointsPerArticle;
+			_requestedConnectionPointCount = requestedConnectionPointCount;
+		}
+
+		public int ArticleCount { get; }
+
+		public CatalogItem CatalogItem { get; }
+
+		/// <summary>
+		/// Looked up only for a connection point count, so it is 0 for an article count.
+		/// </summary>
+		public int ConnectionPointsPerArticle { get; }
+
+		/// <summary>
+		/// Connection points left over by rounding up to whole articles; 0 for an article that
+		/// gets no count.
+		/// </summary>
+		public long SpareConnectionPointCount
+		{
+			get
+			{
+				if (ArticleCount == 0) return 0;
+				return (long)ArticleCount * ConnectionPointsPerArticle - _requestedConnectionPointCount;
+			}
+		}
+	}
+
 	public class ArticleMultiplierViewModel : BasePopupViewModel
 	{
 		#region fields
@@ -31,6 +71,17 @@
 		/// </summary>
 		private IList<CatalogItem> _currentCatalogItems;
 
+		/// <summary>
+		/// Connection points per article by Mlfb, filled while a connection point count is
+		/// entered and emptied by Refresh.
+		/// </summary>
+		private readonly Dictionary<string, int> _connectionPointsByMlfb = new Dictionary<string, int>();
+
+		/// <summary>
+		/// One entry per current item for the present input; never null.
+		/// </summary>
+		private IReadOnlyList<ArticleMultiplierPlanEntry> _plannedArticles = new List<ArticleMultiplierPlanEntry>();
+
 		#endregion
 
 		#region constructors and destructors
@@ -56,8 +107,8 @@
 				_articleCount = value;
 				RaisePropertyChanged(() => ArticleCount);
 				// For a positive value this clears ConnectionPointCount, whose setter calls back
-				// with (0, 0); that call only refreshes the command, so the mutual reset stops
-				// there.
+				// with (0, 0); that call only rebuilds the plan and refreshes the command, so the
+				// mutual reset stops there.
 				SwitchMultiplierValues(_articleCount, 0);
 			}
 		}
@@ -90,6 +141,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Total number of articles that starting the multiplier would give.
+		/// </summary>
+		public long PlannedArticleCount
+		{
+			get
+			{
+				return _plannedArticles.Sum(entry => (long)entry.ArticleCount);
+			}
+		}
+
+		/// <summary>
+		/// The count for each selected article with the present input.
+		/// </summary>
+		public IReadOnlyList<ArticleMultiplierPlanEntry> PlannedArticles
+		{
+			get
+			{
+				return _plannedArticles;
+			}
+		}
+
+		/// <summary>
+		/// Connection points beyond the entered count, summed over all selected articles.
+		/// </summary>
+		public long SpareConnectionPointCount
+		{
+			get
+			{
+				return _plannedArticles.Sum(entry => entry.SpareConnectionPointCount);
+			}
+		}
+
+		/// <summary>
+		/// Number of selected articles that cannot serve the entered connection point count; 0
+		/// while no such count is entered.
+		/// </summary>
+		public int UncoveredArticleCount
+		{
+			get
+			{
+				if (ConnectionPointCount <= 0) return 0;
+				return _plannedArticles.Count(entry => entry.ArticleCount == 0);
+			}
+		}
+
 		#endregion
 
 		#region DelegateCommand
@@ -103,11 +200,11 @@
 		public override void Dispose()
 		{
 			base.Dispose();
-			// The base Dispose has already set StartMultiplierCommand to null, so these resets
-			// only raise notifications and have no command to refresh.
+			// The items go first, so that the resets leave an empty plan behind. The base Dispose
+			// has already set StartMultiplierCommand to null, so there is no command to refresh.
+			_currentCatalogItems = null;
 			ConnectionPointCount = 0;
 			ArticleCount = 0;
-			_currentCatalogItems = null;
 		}
 
 		#endregion
@@ -138,21 +235,55 @@
 			return result.AsInt();
 		}
 
-		private int GetMultiplierCount(string mlfb)
+		private ArticleMultiplierPlanEntry CreatePlanEntry(CatalogItem catalogItem)
+		{
+			// Only a point count needs the channel counts, so an article count causes no lookup.
+			var requestedConnectionPointCount = Math.Max(ConnectionPointCount, 0);
+			var connectionPointsPerArticle = requestedConnectionPointCount > 0
+				? GetKnownConnectionPointsCount(catalogItem.Mlfb)
+				: 0;
+			var articleCount = GetMultiplierCount(catalogItem.Mlfb, connectionPointsPerArticle);
+			return new ArticleMultiplierPlanEntry(catalogItem, articleCount, connectionPointsPerArticle, requestedConnectionPointCount);
+		}
+
+		private int GetKnownConnectionPointsCount(string mlfb)
+		{
+			if (string.IsNullOrEmpty(mlfb)) return 0;
+
+			int connectionPointsCount;
+			if (!_connectionPointsByMlfb.TryGetValue(mlfb, out connectionPointsCount))
+			{
+				connectionPointsCount = GetArticleConnectionPointsCount(mlfb);
+				_connectionPointsByMlfb[mlfb] = connectionPointsCount;
+			}
+
+			return connectionPointsCount;
+		}
+
+		private int GetMultiplierCount(string mlfb, int articleConnectionPointsCount)
 		{
 			if (string.IsNullOrEmpty(mlfb)) return 0;
 			// An article count applies to every item as it is; a point count becomes a number of
-			// articles rounded up, so 20 points at 16 per article gives 2.
+			// articles rounded up, so 20 points at 16 per article gives 2. An article without
+			// connection points can never reach a point count and gets 0.
 			if (ArticleCount > 0) return ArticleCount;
-			if (ConnectionPointCount > 0)
-			{
-				var articleConnectionPointsCount = GetArticleConnectionPointsCount(mlfb);
+			if (ConnectionPointCount > 0 && articleConnectionPointsCount > 0)
 				return (int)Math.Ceiling(Convert.ToDouble(ConnectionPointCount) / Convert.ToDouble(articleConnectionPointsCount));
-			}
 
 			return 0;
 		}
 
+		private void UpdateMultiplierPlan()
+		{
+			_plannedArticles = _currentCatalogItems == null
+				? new List<ArticleMultiplierPlanEntry>()
+				: _currentCatalogItems.Select(catalogItem => CreatePlanEntry(catalogItem)).ToList();
+			RaisePropertyChanged(() => PlannedArticles);
+			RaisePropertyChanged(() => PlannedArticleCount);
+			RaisePropertyChanged(() => SpareConnectionPointCount);
+			RaisePropertyChanged(() => UncoveredArticleCount);
+		}
+
 		private void OnClatalogItemChanged(IEnumerable<CatalogItem> catalogItems)
 		{
 			Refresh(catalogItems);
@@ -164,10 +295,8 @@
 
 		private bool OnStartMultiplierCommandCanExecute()
 		{
-			// Needs at least one selected article and one nonzero count.
-			if (_currentCatalogItems == null || !_currentCatalogItems.Any()) return false;
-			if (ArticleCount == 0 && ConnectionPointCount == 0) return false;
-			return true;
+			// Needs at least one selected article that gets a count with the present input.
+			return PlannedArticleCount > 0;
 		}
 
 		private async void OnStartMultiplierCommandExecute()
@@ -175,7 +304,7 @@
 			if (_currentCatalogItems == null) return;
 			// ToDictionary throws if the list holds the same item twice; the base close handler
 			// passes the map on through PopupClosed.
-			var dict = _currentCatalogItems.ToDictionary(catalogItem => catalogItem, catalogItem => GetMultiplierCount(catalogItem.Mlfb));
+			var dict = _plannedArticles.ToDictionary(entry => entry.CatalogItem, entry => entry.ArticleCount);
 			var closeTask = ClosePopupCommand?.Execute(dict);
 			if (closeTask != null)
 				await closeTask;
@@ -194,6 +323,8 @@
 			if (catalogItems == null) return;
 
 			_currentCatalogItems = catalogItems.Where(item => item.IsArticle).ToList();
+			_connectionPointsByMlfb.Clear();
+			UpdateMultiplierPlan();
 			RaisePropertyChanged(() => CanUseConnectionPointCounter);
 			RefreshCommand();
 		}
@@ -227,6 +358,9 @@
 			if (connectionPointCount > 0)
 				ArticleCount = 0;
 
+			// Only after the reset do both counts hold their final values.
+			UpdateMultiplierPlan();
+
 			RefreshCommand();
 		}
 
